The on-screen kill chain counter only ever shows a white "x" and a number. Players cannot tell how close the chain is to running out, whether it already beats the chain they need for the bonus, or how long it ended up being, because the counter vanishes as soon as time is up. The counter should change colour as the chain grows, dim as time runs out, mark a chain that beats the best one, and briefly show the final length. A chain whose time hits exactly zero must also end. Stopping a chain explicitly still hides everything at once; scoring stays unchanged.

The counter is a thin display today. StartChain restarts the timer, increments the count, and from the second kill on writes "x" followed by the count and starts a pulsation. CustomActivity then places the counter at the last kill's position and makes it visible. The colour is set once to white in CustomInitialize and never touched again, so two kills and forty kills look the same apart from the digits.

The information the player lacks is already in the class. The timer says how much of the window is left, and _max_chain says what has to be beaten, starting at 4. When the timer goes negative, CustomActivity compares the two, grants the bonus if the chain is longer, and calls StopChain, which hides the counter immediately. The player learns the result at the moment the number disappears.

There is also a small hole in how a chain ends. The timer counts down while it is above zero, and the end is handled only when it is below zero. Zero doubles as the idle value that StopChain sets. If a subtraction lands exactly on zero with a chain in progress, neither branch runs: the counter stays on screen, the bonus is not judged, and the next kill extends a chain that should be over. A counter meant to show the time left cannot be allowed to freeze like that, so I treat this as part of the same work.

The first design question is where the display logic lives. StartChain is static, while _max_chain is an instance field that the score and name also read. Marking a chain that beats the best requires both. I could make _max_chain static or keep a static copy of it, but the first alters what any other instance would report and the second gives me two values to keep in step. Instead I let StartChain record only facts: the timer, the count, the position and the fact that a chain is running. The instance side, which already handles placement and visibility in CustomActivity, takes over text, pulsation and colour too.

Moving the text out of StartChain means the update must know when the number has changed, otherwise it would restart the pulsation every frame. I keep the length last written in _displayed_chain and rewrite only when it differs from _current_chain. Resetting a chain puts it back to 0, so a chain of two followed by another chain of two still gets its own pulse. Several kills between two updates now produce a single pulse with the final number, which is an acceptable consequence.

The counter now has three situations: hidden, following a running chain, or holding the final length. A pair of booleans could express that, but one combination would make no sense, so I use a small private enum and switch on it in CustomActivity. That keeps the order there as it is: display first, timer second. Since the display runs before the timer check in the same pass, a chain of two or more has always been written on the counter before it can end.

For growth I use two parallel tables, lengths and colours: white from 2, yellow from 10, orange from 20, orange-red from 35 and red from 50. The last step deliberately matches the length that unlocks the achievement, and both now read the same constant so they cannot drift apart. I considered growing the font or strengthening the pulsation as well, but those depend on how the HUD sprite treats its parameters, which would have to be checked. Colour is enough.

For the time left I blend the step colour towards grey during the last half of MaxTimeBetweenKills. A separate bar would need another HUD window and more to look after; dimming the number keeps the eye where it already is. Dimming only in the second half matters, because otherwise the number would lose its colour straight after every kill. The proportion is a public static beside MaxTimeBetweenKills, as is the time the final length stays up, so both can be tuned in the same spot.

Take a chain of 12 with 0.25 seconds left and 4 as the length to beat. The present lines show a white "x12". With the new ones, 12 falls in the yellow step, the dimming starts at 0.5 seconds, and 0.25 is halfway through it, so the text is "x12!" in a colour midway between yellow and grey. One more kill restarts the timer, and the next update shows "x13!" in full yellow again.

Now take three kills where the timer has 0.5 left and a frame lasts exactly 0.5 seconds. Under the present lines the timer becomes 0 and "x3" remains displayed indefinitely, and a kill much later would make it "x4". With the new condition, which asks whether a chain exists once the timer is no longer positive, the next pass ends it. Three does not beat 4, so no bonus is granted, and a plain white "x3" stays for 0.75 seconds and then goes. A timer that goes below zero still ends the chain on the following pass, just as before.

Ending on time and being stopped must be kept apart. Player and GameplayScreen both call StopChain, probably when the player is hit or the game is over, and a lingering number would be wrong there. So StopChain still clears the chain and hides the counter at once, including a final length still being held. The natural end goes through its own instance method, which judges the bonus exactly as before, clears the chain without hiding, and then holds the number. Only clearing the count and timer is shared.

A few overlaps need a decision. If a new chain starts while the previous final length is still up, its first kill leaves that number alone, since a single kill has never had a display; the second kill takes the counter over. If that lone kill then times out, nothing is held for it and the earlier number finishes its own time. The record test also has to be read before _max_chain is raised, because afterwards the finished chain no longer exceeds it; I keep the result in a local so that the extra pulse at the end goes only to a record.

Because the display state is static, it outlives an instance. ScoreManager creates this bonus action and adds it to the managers, and CustomInitialize builds a fresh counter at that point, so I reset the display state, the written length and the holding time there. Without that, a number held at the end of one game could influence the next counter. The signatures of StartChain and StopChain stay as they are, so the existing callers need no attention.

Tests should pin the boundaries: the colour at 9 and 10 kills and at 49 and 50, the mark absent at 4 and present at 5 on a fresh start, full colour at exactly half the window and grey as the timer reaches zero. They should also check that a timer of exactly zero ends the chain, that StopChain hides a held final length immediately, that the achievement is still requested from 50, and that a chain equal to the best grants nothing. The look of the dimmed colours against bright scenery still has to be judged in the game itself.

@@ -17,6 +17,14 @@
 	{
 		#region Enums
 
+		// What _chain_counter is showing
+		private enum ChainCounterState
+		{
+			Hidden,
+			Running,	// count of the chain in progress
+			FinalCount	// length of the chain that has just run out
+		}
+
 		#endregion
 
 		#region Variables
@@ -29,6 +37,18 @@
 		
 		static HUD.HUD_Sprite _chain_counter;
 		static Vector3 _current_pos;
+
+		static ChainCounterState _counter_state = ChainCounterState.Hidden;
+		// Chain length written on _chain_counter, 0 if none
+		static int _displayed_chain;
+		static float _final_count_timer;
+
+		// Chain length that unlocks the achievement, also the last color step
+		const int CRAZY_CHAIN = 50;
+		// _tier_colors[i] is used from _tier_lengths[i] kills
+		static readonly int[] _tier_lengths = { 2, 10, 20, 35, CRAZY_CHAIN };
+		static readonly Color[] _tier_colors = { Color.White, Color.Yellow, Color.Orange, Color.OrangeRed, Color.Red };
+		static readonly Color _fade_color = Color.Gray;
 
 		private static object mLockObject = new object();
 		private static bool mHasRegisteredUnload = false;
@@ -38,6 +58,10 @@
 		#region Properties
 	
 		public static float MaxTimeBetweenKills = 1;
+		// Last part of MaxTimeBetweenKills (0 to 1) during which the counter dims
+		public static float FadingPart = 0.5f;
+		// Seconds the final count stays on screen once a chain has run out
+		public static float FinalCountDuration = 0.75f;
 	
 	
 	
@@ -55,6 +79,9 @@
 			_chain_timer = 0;
 			_current_chain = 0;
 			_max_chain = 4;
+			_counter_state = ChainCounterState.Hidden;
+			_displayed_chain = 0;
+			_final_count_timer = 0;
 			_chain_counter = SP_Game.HUDManager.AddWindow("Counter", "", Vector2.Zero, false, false, null);
 			_chain_counter.TextCentered = true;
 			_chain_counter.SetText("x2");
@@ -67,16 +94,14 @@
 		private void CustomActivity()
 		{
 			// Update _chain_counter (X2)
-			if (_current_chain > 1)
-			{
-
-				int x = 0, y = 0;
-				FlatRedBall.Math.MathFunctions.AbsoluteToWindow(_current_pos.X, _current_pos.Y, _current_pos.Z +3, ref x, ref y, FlatRedBall.SpriteManager.Camera);
-				_chain_counter.RealPosition = new Vector3(x,y,0);
-				if (!_chain_counter.Visible)
-				{
-					_chain_counter.Visible = true;
-				}
+			switch (_counter_state)
+			{
+				case ChainCounterState.Running:
+					UpdateRunningCounter();
+					break;
+				case ChainCounterState.FinalCount:
+					UpdateFinalCount();
+					break;
 			}
 			
 			// Update chain timer
@@ -84,43 +109,70 @@
 			{
 				_chain_timer -= TimeManager.SecondDifference;
 			}
-			else if (_chain_timer < 0)
-			{
-				if (_current_chain > _max_chain)
-				{
-                    _nb_actions = 1;
-                    _max_chain = _current_chain;
-                    DisplayBonusActionValidation();
-                    if (_max_chain >= 50)
-                    {
-						SP_Game.UnlockAchievement("ACH_CRAZY_CHAIN");
-                    }
-                    GlobalDataClasses.GlobalDatas.Instance.ArcadeDatas.BonusActions[3] = true;
-				}
-				StopChain();
-			}
-		}
-	
+			else if (_current_chain > 0)
+			{
+				EndChain();
+			}
+		}
+	
+		// The chain ran out of time: validate the bonus and show the final count
+		private void EndChain()
+		{
+			int final_chain = _current_chain;
+			bool is_record = IsRecordChain();
+			if (is_record)
+			{
+				_nb_actions = 1;
+				_max_chain = final_chain;
+				DisplayBonusActionValidation();
+				if (_max_chain >= CRAZY_CHAIN)
+				{
+					SP_Game.UnlockAchievement("ACH_CRAZY_CHAIN");
+				}
+				GlobalDataClasses.GlobalDatas.Instance.ArcadeDatas.BonusActions[3] = true;
+			}
+			ResetChain();
+
+			if (final_chain > 1)
+			{
+				// The text is already the right one, only the dimming has to be undone
+				_counter_state = ChainCounterState.FinalCount;
+				_final_count_timer = FinalCountDuration;
+				_chain_counter.TextColor = GetTierColor(final_chain);
+				if (is_record)
+				{
+					PulseCounter();
+				}
+			}
+		}
+
 		public static void StartChain(Vector3 pos)
 		{
 			_chain_timer = MaxTimeBetweenKills;
 			_current_chain++;
 			if (_current_chain > 1)
 			{
-				// Update X2 display
-				_chain_counter.SetText("x" + _current_chain);
+				// The X2 display itself is updated in CustomActivity
 				_current_pos = pos;
-				_chain_counter.TextScale = 1f;
-				_chain_counter.AddScalePulsation(0.2f, 1f, 2f, false);
+				_counter_state = ChainCounterState.Running;
 			}
 		}
 		public static void StopChain()
 		{
+			ResetChain();
+			HideCounter();
+		}
+		private static void ResetChain()
+		{
 			_current_chain = 0;
+			_displayed_chain = 0;
 			// Set timer back to 0
 			_chain_timer = 0;
-
-			// Remove _chain_counter
+		}
+		private static void HideCounter()
+		{
+			_counter_state = ChainCounterState.Hidden;
+			_final_count_timer = 0;
 			_chain_counter.Visible = false;
 		}
 		private void CustomDestroy()
@@ -133,6 +185,43 @@
 			
 		}
 
+		private void UpdateRunningCounter()
+		{
+			PlaceCounter();
+			if (_displayed_chain != _current_chain)
+			{
+				_displayed_chain = _current_chain;
+				// A chain that beats the best one is marked with a "!"
+				_chain_counter.SetText("x" + _current_chain + (IsRecordChain() ? "!" : ""));
+				PulseCounter();
+			}
+			_chain_counter.TextColor = GetRunningColor();
+			if (!_chain_counter.Visible)
+			{
+				_chain_counter.Visible = true;
+			}
+		}
+		private void UpdateFinalCount()
+		{
+			PlaceCounter();
+			_final_count_timer -= TimeManager.SecondDifference;
+			if (_final_count_timer <= 0)
+			{
+				HideCounter();
+			}
+		}
+		private static void PlaceCounter()
+		{
+			int x = 0, y = 0;
+			FlatRedBall.Math.MathFunctions.AbsoluteToWindow(_current_pos.X, _current_pos.Y, _current_pos.Z +3, ref x, ref y, FlatRedBall.SpriteManager.Camera);
+			_chain_counter.RealPosition = new Vector3(x,y,0);
+		}
+		private static void PulseCounter()
+		{
+			_chain_counter.TextScale = 1f;
+			_chain_counter.AddScalePulsation(0.2f, 1f, 2f, false);
+		}
+
 		public override string GetName(bool score_screen)
 		{
 			return Locales.Strings.BA_ChainKill + " " + _max_chain;
@@ -140,6 +229,35 @@
 		public override int GetScore()
 		{
 			return _max_chain * BonusPoints;
+		}
+
+		private bool IsRecordChain()
+		{
+			return _current_chain > _max_chain;
+		}
+		private static Color GetTierColor(int chain)
+		{
+			Color color = _tier_colors[0];
+			for (int i = 1; i < _tier_lengths.Length; i++)
+			{
+				if (chain >= _tier_lengths[i])
+				{
+					color = _tier_colors[i];
+				}
+			}
+			return color;
+		}
+		// Color of the current chain, dimmed when it is about to run out
+		private static Color GetRunningColor()
+		{
+			Color color = GetTierColor(_current_chain);
+			float fading_time = MaxTimeBetweenKills * FadingPart;
+			if (_chain_timer >= fading_time)
+			{
+				return color;
+			}
+			float amount = MathHelper.Clamp(1 - _chain_timer / fading_time, 0, 1);
+			return Color.Lerp(color, _fade_color, amount);
 		}
 		public BA_ChainKills(string contentManagerName) : 
 			this(contentManagerName, true)
